Once a player has claimed every online-time reward, the lobby gift button's label disappears, so nothing says that another daily hope bonus is still to come today. When all rewards are claimed, or the reward list is empty, the label should count down to the next hope window the player can still collect from today. It should stay hidden only when no such window is left. When a window is open, the "collect now" label must actually be visible, even if it was hidden beforehand. The countdown to the next online reward should stay as it is.

The button has two things to announce: a hope bonus that can be collected now, and the next online-time reward. The second one runs out. When num2 equals the count of rewardinfo, every reward is claimed and the label's game object is switched off. That makes sense if online rewards are all that matters, but a hope window may still be ahead, and for the player that is the next reason to come back to this button.

The same hiding causes a second problem. The collect-now path sets the text to tCollectNow, turns the glow on and returns, and its own comment says the label's visibility is left as it was. So if the label was hidden because all rewards were claimed, and a hope window then opens, the glow appears while the collect-now text sits on an inactive object. A countdown that leads up to that moment only makes sense if the label is reliably there when it ends, so that path now activates the label itself before returning.

For the countdown I feed the existing timeSpan variable from a different source rather than build a second display path. If all rewards are claimed it takes the time to the next hope window, otherwise it still takes CoolDown of GiftTime plus num. The branch on timeSpan.TotalSeconds > 0.0 then treats both the same way, including the rule that hours use the total. Writing a separate text at the end, where the label is hidden today, would probably set the label twice per frame with different strings, which is needless redraw work for a label that updates continuously.

The new helper, TimeToNextHopeWindow, returns TimeSpan.Zero when nothing is left today. Zero fits because the hide condition can then simply ask for all claimed and no positive time remaining. It has to mirror how getHopeNum is read elsewhere in Update: 0 means either window is still open to the player, and 1 means only the second is. Any other value falls through to zero, so a player who is done with both sees the label hidden as before. I do not roll over to tomorrow's first window, since getHopeNum is probably reset by the server and the client should not guess when.

The clock matters. CoolDown subtracts DateTime.UtcNow, whereas the hope windows are hours compared against the synchronised system time. Passing a window start through CoolDown could be wrong by a time zone offset or by any drift of the device clock. The helper therefore takes the systemTime that Update already holds, builds the start from its Date plus the start hour, and subtracts that same systemTime. Because it only does so when the current hour is below the start hour, the result is always positive.

Take a player with everything claimed, getHopeNum 1 and a system time of 15:29:30, and suppose StartTime02 is 18. Today num2 matches the count and the label is switched off. With the new lines timeSpan is two hours, thirty minutes and thirty seconds, the positive branch runs, and the hide condition fails because TotalSeconds is 9030. With getHopeNum 0 at the same time, and a StartTime01 already behind, the first check fails and the second gives the same 9030 seconds.

An empty rewardinfo also satisfies the comparison, since num2 and the count are both zero, so it gets the hope countdown too. That is acceptable because the hope windows do not depend on the online list. I am relying on StartTime01 being earlier than StartTime02, which their names suggest but which still has to be checked.

A test should pin the boundaries: getHopeNum 0 before the first start, getHopeNum 1 before the second, an hour equal to StartTime02 giving zero, and a getHopeNum of 2 giving zero at any hour. It should also hide the label, enter an open window, and verify that the label is active again. With unclaimed rewards left, timeSpan must still come from CoolDown.

@@ -1,9 +1,10 @@
 /*
  * Drives the lobby gift button, whose label and glow show either that a daily hope bonus can be
- * collected now or the countdown to the next online-time reward. Update first checks getHopeNum
- * against HopeBonusItem's two hour windows. If neither applies, it walks
+ * collected now or the countdown to the next online-time reward or hope window. Update first
+ * checks getHopeNum against HopeBonusItem's two hour windows. If neither applies, it walks
  * OnlineRewardInfo.rewardinfo to find the next reward's target time relative to
- * Panel_Gift.GiftTime. Clicking opens Gift_Dlg when reward data exists.
+ * Panel_Gift.GiftTime. Once every reward is claimed it counts down to the next hope window left
+ * today instead. Clicking opens Gift_Dlg when reward data exists.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +63,9 @@
 		{
 			m_Label.text = StringLoc.Loc("tCollectNow");
 			NGUITools.SetActive(m_GiftVfx, true);
-			// Returns before the online-reward part, so the label's visibility is left as it was.
+			// Returns before the online-reward part, which may have hidden the label in an earlier
+			// frame, so it is shown again here.
+			NGUITools.SetActive(m_Label.gameObject, true);
 			return;
 		}
 		if (PlayerInfomation.Instance.OnlineRewardInfo != null)
@@ -105,7 +108,9 @@
 				((IDisposable)enumerator).Dispose();
 			}
 			TweenPosition component = base.gameObject.GetComponent<TweenPosition>();
-			TimeSpan timeSpan = CoolDown(Panel_Gift.GiftTime.AddSeconds(num));
+			// With no online reward left to wait for, the countdown runs to the next hope window.
+			bool allClaimed = num2 == PlayerInfomation.Instance.OnlineRewardInfo.rewardinfo.Count;
+			TimeSpan timeSpan = allClaimed ? TimeToNextHopeWindow(systemTime) : CoolDown(Panel_Gift.GiftTime.AddSeconds(num));
 			if (timeSpan.TotalSeconds > 0.0)
 			{
 				// Hours use the total, so 26 hours shows 26 rather than wrapping.
@@ -125,8 +130,8 @@
 					NGUITools.SetActive(m_GiftVfx, true);
 				}
 			}
-			// With all rewards claimed the label is hidden altogether.
-			if (num2 == PlayerInfomation.Instance.OnlineRewardInfo.rewardinfo.Count)
+			// With all rewards claimed and no hope window left today the label is hidden altogether.
+			if (allClaimed && timeSpan.TotalSeconds <= 0.0)
 			{
 				NGUITools.SetActive(m_Label.gameObject, false);
 			}
@@ -153,6 +158,22 @@
 		}
 	}
 
+	// Time until the next hope window the player can still collect from today, or zero when none is
+	// left. Reads getHopeNum the way Update does and measures against the same synchronised clock.
+	private TimeSpan TimeToNextHopeWindow(DateTime systemTime)
+	{
+		if (PlayerInfomation.Instance.getHopeNum == 0 && systemTime.Hour < HopeBonusItem.StartTime01)
+		{
+			return systemTime.Date.AddHours(HopeBonusItem.StartTime01).Subtract(systemTime);
+		}
+		bool secondLeft = PlayerInfomation.Instance.getHopeNum == 0 || PlayerInfomation.Instance.getHopeNum == 1;
+		if (secondLeft && systemTime.Hour < HopeBonusItem.StartTime02)
+		{
+			return systemTime.Date.AddHours(HopeBonusItem.StartTime02).Subtract(systemTime);
+		}
+		return TimeSpan.Zero;
+	}
+
 	public TimeSpan CoolDown(DateTime NextDateTime)
 	{
 		// Negative once NextDateTime has passed, which Update treats as collectable.
